Every request for a given sound effect returns exactly the same samples. In battle the player hears the same impact, card placement, card swish, skill cast or poison bubble many times in a row, and the exact repetition quickly sounds mechanical. The library should be able to supply a few slightly different versions of those five sounds, chosen by number, and tell callers how many exist for each sound. The same number must always give the same samples. A plain request must keep returning what it returns today, and every other sound should stay single-version.

Today Build takes only an SfxId and maps it to a parameterless recipe. Each recipe uses constant frequencies and constant seeds: the noise in Place uses seed 11, Damage uses 2, Skill uses 3, Poison seeds its generator with 4 and CardFlip uses 13. There is no input through which a second call could ask for anything different, so two hits in a row are identical sample for sample.

That determinism is deliberate. The header says a background prebuild and a main-thread build must produce interchangeable data, and fixed seeds are what make that true. So I cannot simply seed from the clock or keep a shared generator running. The variation has to be a pure function of the arguments, which leads me to a numbered take: the same id and take always yield the same array.

The playing side already accepts a pitch along with volume and delay, so a caller could nudge the pitch per play. That only resamples one recording, though: the noise grain, the bubble rhythm and the gap before the tick would all stay locked together. Only the recipes can move those parts independently, so this is where the variety belongs.

I give Build an optional second parameter, take, defaulting to 0. The existing calls have the form SfxLibrary.Build(id) inside lambdas, so they still compile and land on take 0. Take 0 has to be today's sound exactly, not approximately. Both tables therefore start with 1.00f, and multiplying a float by one leaves it unchanged. The seed offset is 100 times the take, which is zero for take 0, and the timing offsets are also products with the take.

TakeCount is public because a caller choosing takes at random, or in rotation, needs to know the range. It returns 4 for Place, Damage and CardFlip and 3 for Skill and Poison. Everything else falls to 1. Sounds such as Heal and Shield are left alone on purpose: detuning a recognisable cue would read as a mistake rather than as variety. The two counts and the table lengths are linked, since the tables have four entries and a count above four would index past the end, so I put a comment beside the tables saying so.

For out-of-range numbers I choose wrapping over clamping. The natural way to use this is a play counter that keeps climbing, and clamping would leave that counter stuck on the last take. C# keeps the sign of the dividend in a remainder, so the expression adds the count and takes the remainder again. Take 5 of Place becomes 1, and take -1 becomes 3. For a single-take sound the count is 1, so any number becomes 0.

Place shows the effect clearly. At present its thud always falls from 260 to 110 Hz, its triangle from 520 to 300 Hz, and its click opens at a 3500 Hz cutoff with seed 11. Under the new lines a plain call gives those same values. Take 1 uses the pitch factor 0.94 and the brightness factor 1.15, so the thud falls from 244.4 to 103.4 Hz, the triangle from 488.8 to 282 Hz, and the click opens at 4025 Hz with seed 111. Both tonal layers move by one ratio, so the opening octave between them survives.

Damage follows the same pattern. Its sine drop, now always 180 to 55 Hz, becomes 189 to 57.75 Hz for take 2, and the square crack starts at 945 Hz instead of 900. The noise opens at 4250 Hz rather than 5000 and uses seed 202. Even the brightest take opens at 5750 Hz, which still sits under the 6000 Hz low-pass applied to the whole mix.

Skill gets different treatment, because its bells and triangle riser are tuned notes that belong together. I leave all of their pitches alone. A take changes the noise seed, the cutoff where the swell opens, and how long the second bell waits. Take 2 opens the swell at 510 Hz instead of 600 and rings the second bell at 0.29 s instead of 0.25 s. That is still well before the end of the 0.62 s buffer, and the bell's tail is simply trimmed a little earlier in its ring.

Poison needs only its seed. The generator already decides the bubbles, so seed 104 or 204 gives a new pattern of pitches and gaps with no other parameter. The draws stay within the same limits whatever the seed is, so no take can push a bubble further out than the recipe already permits. The comment there calls the seed fixed at 4, which would become false, so I reword it.

CardFlip varies its swish and the tick that ends it. The swish takes a new seed and opening cutoff, and the tick moves in both pitch and time. Take 3 places the tick at 0.124 s; with its 0.05 s duration it finishes at 0.174 s, inside the 0.2 s buffer. The steps are only 8 ms, so the gesture keeps its shape while the rhythm stops being identical.

Buffer lengths do not depend on the take in any of the five recipes, and the peaks passed to Finish in Place, Skill and CardFlip stay constant, so those takes share one peak level and can be swapped without rebalancing volumes. I also leave the closing cutoffs and the high-pass values of the noise alone. Moving the opening cutoff is enough to change the colour, and fewer moving parts make each recipe easier to tune by ear.

The seed step of 100 deserves a word. The recipe seeds are small numbers chosen by hand, and offsets of one or two could make a take of one sound share its noise with another sound's base recipe. A step of 100 keeps them apart as long as recipe seeds stay under 100, which the comment on the helper records. The header also needs its promise restated: the same samples come back per id and take, no longer per id alone.

Nobody hears a difference until the playing side asks for a take. It passes the bare id as the key for a sound, probably for its cache, so using takes there will need a key that includes the take; that is a follow-up outside this library. A test should pin that Build(id) equals Build(id, 0) sample for sample, that repeating a take gives equal arrays, that each pair of takes below TakeCount differs but has the same length, that take -1 equals the last take, and that a single-take id ignores the number. Comparing plain calls against samples captured beforehand would also guard the promise that the default sound does not move.

@@ -2,10 +2,11 @@
  * Synthesizes each sound effect as a mono sample array by layering SfxSynth tones, noise bursts
  * and bells into a fixed-length buffer, optionally low-passing the mix, and normalizing it with
  * Finish to a per-sound peak. Build maps an SfxId to its recipe, while Flip is also called
- * directly with a level for the card-flip ring. Random detail comes from System.Random with fixed
- * seeds, so each call returns the same samples. That lets the background prebuild in Sfx and a
- * main-thread build produce interchangeable data. Times are in seconds from buffer start and
- * frequencies are in Hz.
+ * directly with a level for the card-flip ring. Sounds that repeat often in battle have several
+ * takes, slightly different renditions picked by number; take 0 is the plain recipe. Random detail
+ * comes from System.Random with seeds fixed per take, so the same id and take always return the
+ * same samples. That lets the background prebuild in Sfx and a main-thread build produce
+ * interchangeable data. Times are in seconds from buffer start and frequencies are in Hz.
  */
 using UnityEngine;
 
@@ -32,19 +33,60 @@
         const float B6 = 1975.53f;
         const float C7 = 2093.00f;
 
-        public static float[] Build(SfxId id)
+        // Per-take factors for tone pitch and for the cutoff a noise layer opens at. Entry 0 is
+        // neutral, so take 0 is the plain recipe. TakeCount must not exceed the table length.
+        static readonly float[] TakePitch = { 1.00f, 0.94f, 1.05f, 0.97f };
+        static readonly float[] TakeBright = { 1.00f, 1.15f, 0.85f, 1.08f };
+
+        /// <summary>
+        /// Number of different takes Build can render for a sound. Sounds that are recognised by
+        /// their melody or pitch have just one.
+        /// </summary>
+        public static int TakeCount(SfxId id)
         {
             switch (id)
             {
+                case SfxId.Place:
+                case SfxId.Damage:
+                case SfxId.CardFlip:
+                    return 4;
+                case SfxId.Skill:
+                case SfxId.Poison:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a recipe's seed for the given take. Recipe seeds are all below 100, so no take
+        /// shares its noise with another recipe.
+        /// </summary>
+        static int TakeSeed(int seed, int take)
+        {
+            return seed + 100 * take;
+        }
+
+        /// <summary>
+        /// Renders a sound. Takes of one sound share their length and peak level, so they can be
+        /// swapped freely; take 0 is the plain recipe.
+        /// </summary>
+        public static float[] Build(SfxId id, int take = 0)
+        {
+            // Takes wrap around, negative ones included, so a running play counter can be passed.
+            int count = TakeCount(id);
+            take = ((take % count) + count) % count;
+            switch (id)
+            {
                 case SfxId.Button: return Button();
-                case SfxId.Place: return Place();
+                case SfxId.Place: return Place(take);
                 // SfxId.Flip gives the same samples as a level-1 flip ring, though Sfx caches it
                 // under a different key.
                 case SfxId.Flip: return Flip(1);
-                case SfxId.Damage: return Damage();
+                case SfxId.Damage: return Damage(take);
                 case SfxId.Heal: return Heal();
-                case SfxId.Skill: return Skill();
-                case SfxId.Poison: return Poison();
+                case SfxId.Skill: return Skill(take);
+                case SfxId.Poison: return Poison(take);
                 case SfxId.Shield: return Shield();
                 case SfxId.Buff: return Buff();
                 case SfxId.TurnStart: return TurnStart();
@@ -54,7 +96,7 @@
                 case SfxId.GachaR: return GachaR();
                 case SfxId.GachaSR: return GachaSR();
                 case SfxId.GachaSSR: return GachaSSR();
-                case SfxId.CardFlip: return CardFlip();
+                case SfxId.CardFlip: return CardFlip(take);
                 // Any id without a recipe falls back to the button click.
                 default: return Button();
             }
@@ -74,15 +116,17 @@
             return SfxSynth.Finish(b, 0.30f);
         }
 
-        static float[] Place()
-        {
+        static float[] Place(int take)
+        {
+            float p = TakePitch[take];
             float[] b = SfxSynth.Buffer(0.220f);
             // A falling sine thud from 260 to 110 Hz, with a shorter triangle an octave above it.
-            SfxSynth.Tone(b, 0, 0.20f, 260, 110, 1.00f, Wave.Sine, 0.002f, 0.050f);
-            SfxSynth.Tone(b, 0, 0.12f, 520, 300, 0.35f, Wave.Triangle, 0.001f, 0.025f);
+            // The take shifts both by the same ratio, so they stay in tune with each other.
+            SfxSynth.Tone(b, 0, 0.20f, 260 * p, 110 * p, 1.00f, Wave.Sine, 0.002f, 0.050f);
+            SfxSynth.Tone(b, 0, 0.12f, 520 * p, 300 * p, 0.35f, Wave.Triangle, 0.001f, 0.025f);
             // A noise click whose low-pass cutoff closes from 3500 to 900 Hz over 50 ms, with no
-            // high-pass and seed 11.
-            SfxSynth.Noise(b, 0, 0.05f, 0.60f, 0.001f, 0.012f, 3500, 900, 0, 11);
+            // high-pass. The take moves the opening cutoff and the seed, which is 11 for take 0.
+            SfxSynth.Noise(b, 0, 0.05f, 0.60f, 0.001f, 0.012f, 3500 * TakeBright[take], 900, 0, TakeSeed(11, take));
             return SfxSynth.Finish(b, 0.50f);
         }
 
@@ -119,14 +163,16 @@
 
         // --- Battle ---
 
-        static float[] Damage()
-        {
+        static float[] Damage(int take)
+        {
+            float p = TakePitch[take];
             float[] b = SfxSynth.Buffer(0.400f);
             // Impact noise with its cutoff falling from 5000 to 400 Hz, under a long sine drop
-            // from 180 to 55 Hz and a brief square crack.
-            SfxSynth.Noise(b, 0, 0.25f, 1.00f, 0.001f, 0.050f, 5000, 400, 0, 2);
-            SfxSynth.Tone(b, 0, 0.35f, 180, 55, 0.90f, Wave.Sine, 0.003f, 0.090f);
-            SfxSynth.Tone(b, 0, 0.08f, 900, 300, 0.25f, Wave.Square, 0.001f, 0.015f);
+            // from 180 to 55 Hz and a brief square crack. The take changes the noise grain and
+            // its opening cutoff, and shifts the drop and the crack together.
+            SfxSynth.Noise(b, 0, 0.25f, 1.00f, 0.001f, 0.050f, 5000 * TakeBright[take], 400, 0, TakeSeed(2, take));
+            SfxSynth.Tone(b, 0, 0.35f, 180 * p, 55 * p, 0.90f, Wave.Sine, 0.003f, 0.090f);
+            SfxSynth.Tone(b, 0, 0.08f, 900 * p, 300 * p, 0.25f, Wave.Square, 0.001f, 0.015f);
             // Filtering runs over the whole mix before normalization, softening the square and
             // noise edges.
             SfxSynth.LowPass(b, 6000);
@@ -150,23 +196,28 @@
             return SfxSynth.Finish(b, 0.380f);
         }
 
-        static float[] Skill()
+        static float[] Skill(int take)
         {
             float[] b = SfxSynth.Buffer(0.620f);
             // A noise swell with a 180 ms attack and cutoff opening from 600 to 5000 Hz, plus a
-            // triangle rising from 330 to 990 Hz; the bells land near its end.
-            SfxSynth.Noise(b, 0, 0.45f, 0.50f, 0.180f, 0.120f, 600f, 5000, 200, 3);
+            // triangle rising from 330 to 990 Hz; the bells land near its end. The take changes
+            // the noise grain and the cutoff the swell starts from.
+            SfxSynth.Noise(b, 0, 0.45f, 0.50f, 0.180f, 0.120f, 600f * TakeBright[take], 5000, 200, TakeSeed(3, take));
             SfxSynth.Tone(b, 0, 0.40f, 330f, 990f, 0.45f, Wave.Triangle, 0.150f, 0.150f);
+            // The bells and the riser keep their pitch in every take so they stay in tune; only
+            // the second bell moves, 20 ms later per take.
             SfxSynth.Bell(b, 0.2f, E6, 0.50f, 0.16f);
-            SfxSynth.Bell(b, 0.25f, B6, 0.25f, 0.12f);
+            SfxSynth.Bell(b, 0.25f + 0.02f * take, B6, 0.25f, 0.12f);
             return SfxSynth.Finish(b, 0.450f);
         }
 
-        static float[] Poison()
+        static float[] Poison(int take)
         {
             float[] b = SfxSynth.Buffer(0.500f);
-            // Fixed seed 4 makes the random bubble pitches and spacing repeatable.
-            System.Random rng = new System.Random(4);
+            // A seed fixed per take, 4 for take 0, makes the random bubble pitches and spacing
+            // repeatable. It is all that differs between takes, and the ranges below hold for
+            // any seed.
+            System.Random rng = new System.Random(TakeSeed(4, take));
             float tc = 0f;
             for (int i = 0; i < 5; i++)
             {
@@ -345,13 +396,17 @@
             return SfxSynth.Finish(b, 0.580f);
         }
 
-        static float[] CardFlip()
-        {
+        static float[] CardFlip(int take)
+        {
+            float p = TakePitch[take];
             float[] b = SfxSynth.Buffer(0.200f);
             // A swish with its cutoff opening from 2500 to 7000 Hz and a 900 Hz high-pass,
-            // followed by a short tick at 0.1 s.
-            SfxSynth.Noise(b, 0, 0.14f, 0.80f, 0.04f, 0.04f, 2500, 7000, 900, 13);
-            SfxSynth.Tone(b, 0.1f, 0.05f, 1600, 1100, 0.30f, Wave.Sine, 0.001f, 0.012f);
+            // followed by a short tick at 0.1 s. The take changes the swish's grain and the
+            // cutoff it starts from.
+            SfxSynth.Noise(b, 0, 0.14f, 0.80f, 0.04f, 0.04f, 2500 * TakeBright[take], 7000, 900, TakeSeed(13, take));
+            // The tick shifts in pitch and comes 8 ms later per take; the latest, take 3, ends at
+            // 0.174 s, inside the buffer.
+            SfxSynth.Tone(b, 0.1f + 0.008f * take, 0.05f, 1600 * p, 1100 * p, 0.30f, Wave.Sine, 0.001f, 0.012f);
             return SfxSynth.Finish(b, 0.320f);
         }
     }
